The last-played time is saved as six separate ints (year, month, day, hour, minute, second), and the class offers nothing to treat them as one time. Every caller that wants to know how long the game was closed, for example to recharge coins, has to rebuild a date from the parts. It has to guard against the all-zero parts left by a reset, and against out-of-range parts, on its own. The data class should be able to store and read the last time as a single value, say whether a real time is stored, and report the elapsed whole seconds safely.

Today the six Last* properties are thin wrappers over their own PlayerPrefs keys, each reading with a default of 0. The doc comment above LastYear says it plainly: nothing here combines or checks them, so each can be written on its own. InitData sets all six to 0. The class can store the parts of a time, but it cannot treat them as a time.

That matters because the only reason to keep these keys is to know when the game was last left. The program probably uses that to give back coins while the game is closed: the recharge code adds RechargeTimeSec to TimeCountDown, and the menu tests close the game by writing last.Year, last.Month, last.Day and so on into the six parts one by one. Whoever reads them back has to build a DateTime from six ints. After InitData that build is new DateTime(0, 0, 0, 0, 0, 0), which throws ArgumentOutOfRangeException, because year 0 and month 0 are not valid. A half-written or tampered set of parts, such as a day of 31 in a 30-day month, throws the same way. Each caller has to repeat that check, and any caller that forgets crashes on a fresh save.

So the class should own three things. It should read and write the six parts as one DateTime. It should say whether the stored parts form a real time. It should give the elapsed seconds up to a given moment. The storage must not change. The six keys keep their names and their int values, and every existing property keeps its exact getter and setter. The test helper that writes the parts one at a time must still work, and so must any saved game.

I considered replacing the six keys with one key holding a string or a tick count. That would be simpler to read back, but it changes the stored format. Existing saves and the tests that write LastYear through LastSec would then say nothing about the last time. Keeping the six keys and adding a combined view over them costs nothing in compatibility. I also considered just catching the exception from the DateTime constructor, but a range check reads better and avoids using exceptions for an expected state: a fresh save is the normal case, not an error.

The core is one private helper, TryGetLastTime. It reads the six parts once into locals and checks each against its real range. The year must be 1 to 9999, the limits DateTime accepts. The month must be 1 to 12. The day must be 1 to DateTime.DaysInMonth(year, month), which also covers February in leap years. The hour must be 0 to 23, and the minute and second 0 to 59. Only if all pass does it build the DateTime and return true. Otherwise it returns false with DateTime.MinValue in the out parameter. Checking the year and month before calling DaysInMonth matters, because DaysInMonth itself throws on an invalid year or month.

On top of that sit two public members placed just before LastYear, under the rewritten Last* comment. HasLastTime is the helper's result. LastTime returns the combined time, or DateTime.MinValue when the parts are not valid. MinValue is a natural "nothing" for a non-nullable DateTime, and HasLastTime lets callers tell it apart without comparing against a sentinel. The LastTime setter writes all six parts from the given value through the existing properties, so the keys stay exactly the same. Milliseconds are dropped, as they are when the tests write the parts by hand.

The elapsed time goes in SecondsSinceLastTime, which takes the moment to measure to as a DateTime. That keeps it testable without relying on the clock. It returns 0 when no valid time is stored. It also returns 0 when now lies before the stored time, which happens if the device clock is set back, so a caller can never get a negative recharge. If the gap exceeds int.MaxValue seconds (about 68 years, which a real save can hit only through a bogus far-past date), it returns int.MaxValue instead of overflowing the cast. Otherwise it truncates TotalSeconds to whole seconds. The stored time has no milliseconds, so truncating toward the earlier second is the fair reading.

A small MarkLastTime stamps DateTime.Now into the parts. The close or pause path then needs one call, not six assignments that could drift apart. It uses local time, as the parts written by the tests do, so the subtraction compares like with like.

For an example, suppose the parts hold 2024, 5, 1, 10, 0, 0. Today a caller reading them gets six separate ints and must build the date itself. With the change, HasLastTime is true, LastTime is 1 May 2024 10:00:00, and SecondsSinceLastTime with now at 1 May 2024 11:01:40 returns 3700. That matches the shape of the test that closes the game for 3700 seconds with one coin. The same now against parts stored at 1 May 2024 12:00:00, a clock set back, gives 0 rather than -3500.

The second example is a freshly reset save. After InitData all six parts are 0. Today, building a DateTime from them throws. With the change, HasLastTime reads false, LastTime reads DateTime.MinValue, and SecondsSinceLastTime returns 0, so a game started for the first time gives no recharge and does not crash. Parts of 2023, 2, 30, 12, 0, 0 also give false and 0, because February 2023 has 28 days.

Several comments become false or incomplete and need fixing. The header now also says the six keys can be handled as one time without any new key being stored. The InitData summary notes that the zero parts mean HasLastTime reads false. The Last* comment no longer says nothing combines or checks the parts; it says each part can still be written alone, while LastTime and HasLastTime read them together. I also add a short comment beside the LastYear reset in InitData, because that zero is now meaningful. DateTime needs using System at the top. Nothing in the class uses Random or Object, so UnityEngine and System do not clash.

Nothing a caller uses today changes. Gold, Stage, COIN, TimeCountDown, the Last* properties and InitData behave as before, and Stage keeps its getter default of 0. Callers that build the date themselves keep working. They can move to the new members later.

Tests should pin down several cases. After InitData, HasLastTime is false, LastTime equals DateTime.MinValue, and SecondsSinceLastTime returns 0. Setting LastTime and reading back the six parts gives the matching year through second. Writing the parts as the menu test helper does, then measuring from a known now, gives the exact gap, such as 3700 or 7200. A now earlier than the stored time gives 0. An impossible day such as 31 in April, an hour of 24, or month 13 makes HasLastTime false instead of throwing. A leap day, 29 February 2024, is accepted.

@@ -1,8 +1,11 @@
 /*
  * Keeps the game's saved values in PlayerPrefs behind a lazily created singleton, so every
  * property read and write goes straight to its stored key rather than to a field. InitData writes
- * starting values for all keys; reading a key that was never written returns 0.
+ * starting values for all keys; reading a key that was never written returns 0. The six Last*
+ * keys can also be read and written together as one time, and the seconds since that time worked
+ * out, without any new key being stored.
  */
+using System;
 using UnityEngine;
 
 public class GameData
@@ -22,7 +25,7 @@
 	
 	/// <summary>
 	/// Overwrites every key, HISCORE included, so calling it resets a saved game; the six Last*
-	/// time parts start at 0 and TimeCountDown at 300.
+	/// time parts start at 0, so HasLastTime reads false, and TimeCountDown at 300.
 	/// </summary>
 	public void InitData()
 	{
@@ -33,6 +36,7 @@
 		PlayerPrefs.SetInt("STAGE", 1);
 		PlayerPrefs.SetInt("COIN", 5);
 		
+		// Year 0 is no valid date, so a reset game reads as having no last time recorded.
 		PlayerPrefs.SetInt("LastYear", 0);
 		PlayerPrefs.SetInt("LastMonth", 0);
 		PlayerPrefs.SetInt("LastDay", 0);
@@ -119,9 +123,41 @@
 	}
 	
 	/// <summary>
-	/// The Last* properties store the parts of a time as separate ints; nothing here combines or
-	/// checks them, so each can be written on its own.
-	/// </summary>
+	/// The Last* properties store the parts of a time as separate ints. Each can still be written
+	/// on its own; LastTime and HasLastTime read them together and check that they form a real date.
+	/// </summary>
+	public bool HasLastTime
+	{
+		get
+		{
+			DateTime time;
+			return TryGetLastTime(out time);
+		}
+	}
+	
+	/// <summary>
+	/// The six Last* parts as one time. Reading gives DateTime.MinValue when the parts do not form
+	/// a valid date, as after InitData; writing stores all six parts at once, without milliseconds.
+	/// </summary>
+	public DateTime LastTime
+	{
+		get
+		{
+			DateTime time;
+			TryGetLastTime(out time);
+			return time;
+		}
+		set
+		{
+			LastYear = value.Year;
+			LastMonth = value.Month;
+			LastDay = value.Day;
+			LastHour = value.Hour;
+			LastMin = value.Minute;
+			LastSec = value.Second;
+		}
+	}
+	
 	public int LastYear
 	{
 		get
@@ -194,6 +230,32 @@
 		}
 	}
 	
+	private bool TryGetLastTime(out DateTime time)
+	{
+		time = DateTime.MinValue;
+		int year = LastYear;
+		int month = LastMonth;
+		int day = LastDay;
+		int hour = LastHour;
+		int min = LastMin;
+		int sec = LastSec;
+		
+		if(year < 1 || year > 9999 || month < 1 || month > 12)
+		{
+			return false;
+		}
+		if(day < 1 || day > DateTime.DaysInMonth(year, month))
+		{
+			return false;
+		}
+		if(hour < 0 || hour > 23 || min < 0 || min > 59 || sec < 0 || sec > 59)
+		{
+			return false;
+		}
+		time = new DateTime(year, month, day, hour, min, sec);
+		return true;
+	}
+	
 	public int TimeCountDown
 	{
 		get
@@ -205,4 +267,35 @@
 			PlayerPrefs.SetInt( "TimeCountDown" , value);
 		}
 	}
+	
+	/// <summary>
+	/// Whole seconds from LastTime to now. Returns 0 when no valid last time is stored or when now
+	/// lies before it (the clock was set back), and int.MaxValue when the gap does not fit an int.
+	/// </summary>
+	public int SecondsSinceLastTime(DateTime now)
+	{
+		DateTime last;
+		if(!TryGetLastTime(out last))
+		{
+			return 0;
+		}
+		double seconds = (now - last).TotalSeconds;
+		if(seconds <= 0)
+		{
+			return 0;
+		}
+		if(seconds >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)seconds;
+	}
+	
+	/// <summary>
+	/// Stores the current local time in the six Last* parts.
+	/// </summary>
+	public void MarkLastTime()
+	{
+		LastTime = DateTime.Now;
+	}
 }
